The unit format options combine as bit flags, but the three separator choices are not independent bits. EmptySeparator is zero, so HasFlag(EmptySeparator) is true for every value. Setting both separator bits gives a value that selects no real separator, and nothing rejects it. The options that only describe how a fraction is written can also be set without UsesFraction. Each formatter has to redo the masking by hand and can get it wrong. I want one shared way to read, test and replace the selected separator, to get the separator text, and to check that a flag set makes sense.

UnitFormatFlags is a ushort enum marked [Flags]. Most of its members are single bits that combine with |. The separator is different. EmptySeparator is 0, SpaceSeparator is 1024 and HyphenSeparator is 2048, and SeparatorMask is 3072, which is 1024 | 2048. The summaries on the enum already warn about this. One says zero cannot be tested with HasFlag. The other says to mask with SeparatorMask before comparing, because the two bits pick one separator. So the enum documents the rule but provides nothing that applies it. Every piece of code that formats a unit has to write that masking itself.

The traps are concrete. Enum.HasFlag(x) checks whether all bits of x are set in the value. For x equal to zero that is always true, so flags.HasFlag(UnitFormatFlags.EmptySeparator) says "empty separator" even when the flags are UsesFraction | SpaceSeparator, which is 1028. For the value 3072, HasFlag(SpaceSeparator) and HasFlag(HyphenSeparator) are both true. Code that tests them one after the other silently takes whichever comes first. The [Flags] ToString of 3072 even prints "SeparatorMask", because a member has exactly that value. The enum treats the mask as if it were a valid choice when it is really a forbidden state.

There is a second, smaller rule in the same enum. UsesFractionCharacters is described as using fraction characters instead of "/". UsesFractionWithoutIntegralPart turns 0.25 into "/4". Both describe how a fraction is written, so they are meaningless unless UsesFraction is set too. I leave RoundsToFraction and SimplifiesFraction out of that group. Their comments speak of rounding to the nearest fraction and of reducing the fraction portion, and that could plausibly apply to decimal output as well. I do not want a check that flags a combination some formatter might rightly use.

Putting the rules in the enum itself is not possible in C#, because an enum cannot carry methods. Adding more named members, such as a mask for the fraction options, would change what ToString prints for any value equal to that mask. Code elsewhere probably logs or compares those names, so I avoid that. Changing the numeric values is out of the question too. Saved settings and other assemblies probably hold these numbers, and the enum's own layout of one bit per option is what callers rely on. So the fitting shape is an internal static class of extension methods beside the enum, in the same namespace. It is internal because the enum is internal. An extension method on a less accessible type cannot be public on a public class, and there is no reason for the helpers to be visible beyond the enum.

The central operation reads the separator. It masks with SeparatorMask and returns the result, which is EmptySeparator, SpaceSeparator or HyphenSeparator. If both bits are set, it throws an ArgumentException naming the flags. I choose to throw rather than quietly prefer one of the two. A silent preference is exactly the bug that sequential HasFlag tests already produce, and a value of 3072 in the separator bits can only come from a mistake upstream. Formatting code that reads the separator should fail loudly at that point, not emit a hyphen that nobody asked for.

On top of that I want three operations. A test asks whether the flags select a given separator. Unlike HasFlag, it gives the right answer for EmptySeparator. A replace operation clears both separator bits and sets the new one while keeping every other option. A text lookup returns "", " " or "-". The last matches the comment on HyphenSeparator, which names hyphen-minus, and the empty case falls out of EmptySeparator being zero. The test and the replace operation take a separator argument, and I validate it with a small private check. That check accepts only the three separator values and throws ArgumentOutOfRangeException for anything else. It catches a caller who passes SeparatorMask, or a stray option such as UsesFraction, in place of a separator.

Last comes a consistency check that does not throw. It returns false when both separator bits are set. It also returns false when UsesFractionCharacters or UsesFractionWithoutIntegralPart is present without UsesFraction. That way, code that builds flags from settings or user choices can validate them up front, without catching exceptions. The two fraction options are kept in a private const of the enum type, which the C# compiler accepts because | of enum constants is a constant expression.

Two examples. Take UsesFraction | SpaceSeparator, which is 1028. Today HasFlag(EmptySeparator) and HasFlag(SpaceSeparator) both return true for it. With the helpers, GetSeparator returns SpaceSeparator, HasSeparator(EmptySeparator) is false, GetSeparatorText gives " " and IsConsistent is true. Replacing the separator with HyphenSeparator computes (1028 & ~3072) | 2048, which is 4 | 2048 = 2052. UsesFraction is kept and only the hyphen bit is set. Now take 3072 | UsesFractionCharacters, which is 3104. Today it passes through unchecked. With the helpers, GetSeparator throws ArgumentException and IsConsistent returns false for two reasons at once.

Edge cases I keep in mind: the complement ~UnitFormatFlags.SeparatorMask works on the enum type and stays within ushort, so masking keeps every bit other than 1024 and 2048. The replace operation does not validate the incoming flags. On 3072 it simply overwrites both bits with the chosen separator. That makes it a legitimate way to repair a bad value, and I think that is the useful behaviour. HasSeparator calls GetSeparator, so it throws on a double separator just as reading does. GetSeparatorText goes through GetSeparator as well, so it can never quietly return "" for 3072.

Nothing existing changes. No enum member gets a new name or value. The SimpleUnit constructions that other unit files make from UnitType, such as UnitType.Power and UnitType.AngularAcceleration, do not touch UnitFormatFlags at all. UnitType stays exactly as it is. The only existing text I touch is documentation. The brief comment on the enum gains a pointer to the helpers. Summaries appear above UsesFractionCharacters and UsesFractionWithoutIntegralPart to say they only take effect with UsesFraction. The EmptySeparator summary states that HasFlag on it is always true and says what to compare instead. The SeparatorMask summary says both bits together are rejected. The existing sentences stay true, so I extend them rather than rewrite them.

Formatters probably test separators with HasFlag or with hand-written masks today. Moving them to the helpers is worth doing, but it has to be checked place by place. If one of them currently depends on the "first test wins" behaviour for 3072, that would now become an exception. That is the intended outcome, but the caller should know about it.

Tests should pin down the following. GetSeparator returns each of the three separators when combined with unrelated options, and throws for 3072. HasSeparator(EmptySeparator) is true for 0 and for UsesFraction, and false for 1028. WithSeparator replaces in both directions, preserves other bits, turns 3072 | UsesFraction into a single separator, and throws ArgumentOutOfRangeException when given SeparatorMask or UsesFraction as the separator. GetSeparatorText maps to "", " " and "-". IsConsistent is false for the double separator and for each fraction-writing option without UsesFraction, and true once UsesFraction is added.

@@ -94,6 +94,8 @@
     }
 
     //! \brief The UnitFormatFlags struct enumerates unit formatting options.
+    //! The separator bits and the fraction writing options follow rules that HasFlag cannot check;
+    //! read, test and compose them through UnitFormatFlagsExtensions.
     [Flags]
     internal enum UnitFormatFlags : ushort
     {
@@ -105,23 +107,118 @@
         UsesFraction = 4,                   //! Use fraction instead of decimal expression.
         RoundsToFraction = 8,               //! Rounded to negareast fraction.
         SimplifiesFraction = 16,            //! Reduced the fraction portion.
+        /// <summary>
+        /// Only takes effect together with UsesFraction; UnitFormatFlagsExtensions.IsConsistent reports it alone.
+        /// </summary>
         UsesFractionCharacters = 32,        //! Use the fraction characters (¼½¿) instead of / (use only if integral constraint is under 5).
         OmitsEndSymbol = 64,                //! Omits the end symbol.
         UsesAlternateSymbol = 128,          //! Uses the alternate symbol.
         UsesExponentCharactersInSymbol = 256,//! Uses superscript characters for exponents in symbol.
+        /// <summary>
+        /// Only takes effect together with UsesFraction; UnitFormatFlagsExtensions.IsConsistent reports it alone.
+        /// </summary>
         UsesFractionWithoutIntegralPart = 512,//! Uses fraction without integral part (0.25 -> /4).
         /// <summary>
-        /// Zero means no separator bit is set, so it cannot be tested with HasFlag.
+        /// Zero means no separator bit is set, so it cannot be tested with HasFlag: HasFlag(EmptySeparator)
+        /// is true for every value. Compare UnitFormatFlagsExtensions.GetSeparator against it instead.
         /// </summary>
         EmptySeparator = 0,                 //! Separator between integral part and fractional part or sign and integral part.
         SpaceSeparator = 1024,              //! Space as separator.
         HyphenSeparator = 2048,             //! Hyphen-minus as separator.
         /// <summary>
         /// This is 1024 | 2048. Mask with it before comparing against a separator value, since the
-        /// two bits select one separator.
+        /// two bits select one separator. Both bits set together select no separator and are rejected
+        /// by UnitFormatFlagsExtensions.GetSeparator.
         /// </summary>
         SeparatorMask = 3072,               //! Mask for separator.
         UsesScientificNotation = 4096,      //! Uses scientific notation.
         RoundsToSignificantDigits = 8192    //! Rounds to significant digits rather than decimal digits.
     }
+
+    /// <summary>
+    /// Reads and composes UnitFormatFlags values by the rules that the separator bits and the
+    /// fraction writing options follow.
+    /// </summary>
+    internal static class UnitFormatFlagsExtensions
+    {
+        /// <summary>
+        /// The options that only describe how a fraction is written.
+        /// </summary>
+        private const UnitFormatFlags FractionWritingFlags =
+            UnitFormatFlags.UsesFractionCharacters | UnitFormatFlags.UsesFractionWithoutIntegralPart;
+
+        /// <summary>
+        /// Returns EmptySeparator, SpaceSeparator or HyphenSeparator, whichever the flags select.
+        /// Throws ArgumentException when both separator bits are set.
+        /// </summary>
+        public static UnitFormatFlags GetSeparator(this UnitFormatFlags flags)
+        {
+            UnitFormatFlags separator = flags & UnitFormatFlags.SeparatorMask;
+            if (separator == UnitFormatFlags.SeparatorMask)
+            {
+                throw new ArgumentException("Both separator bits are set.", nameof(flags));
+            }
+
+            return separator;
+        }
+
+        /// <summary>
+        /// Tells whether the flags select the given separator; unlike HasFlag it works for EmptySeparator.
+        /// </summary>
+        public static bool HasSeparator(this UnitFormatFlags flags, UnitFormatFlags separator)
+        {
+            return flags.GetSeparator() == CheckSeparator(separator);
+        }
+
+        /// <summary>
+        /// Returns the flags with their separator replaced by the given one; other options are kept.
+        /// </summary>
+        public static UnitFormatFlags WithSeparator(this UnitFormatFlags flags, UnitFormatFlags separator)
+        {
+            return (flags & ~UnitFormatFlags.SeparatorMask) | CheckSeparator(separator);
+        }
+
+        /// <summary>
+        /// Returns the text the selected separator stands for: "", " " or "-".
+        /// </summary>
+        public static string GetSeparatorText(this UnitFormatFlags flags)
+        {
+            switch (flags.GetSeparator())
+            {
+                case UnitFormatFlags.SpaceSeparator:
+                    return " ";
+                case UnitFormatFlags.HyphenSeparator:
+                    return "-";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the flags obey the rules: at most one separator bit, and fraction writing
+        /// options only together with UsesFraction.
+        /// </summary>
+        public static bool IsConsistent(this UnitFormatFlags flags)
+        {
+            if ((flags & UnitFormatFlags.SeparatorMask) == UnitFormatFlags.SeparatorMask)
+            {
+                return false;
+            }
+
+            return (flags & UnitFormatFlags.UsesFraction) != 0 || (flags & FractionWritingFlags) == 0;
+        }
+
+        private static UnitFormatFlags CheckSeparator(UnitFormatFlags separator)
+        {
+            switch (separator)
+            {
+                case UnitFormatFlags.EmptySeparator:
+                case UnitFormatFlags.SpaceSeparator:
+                case UnitFormatFlags.HyphenSeparator:
+                    return separator;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(separator), separator, "Not a separator value.");
+            }
+        }
+    }
 }
